A voice-file statement that names its recording without an extension, such as Bell pointing at sounds\bell, is reported as a missing file even when bell.wav sits in that folder. Authors have to spell out an extension that is nearly always the same. Let the extension be left out: if no file exists under the name as written and a .wav file of that name does, use it, and hand on the same file name and path as if .wav had been typed. Names that already resolve, names that carry an extension, and the error for files that really are missing must stay as they are.

VisitStatement takes the file name from the statement's expression, trims it, asks GetFullFilePath for the full path under the working directory, and then asks File.Exists about exactly that path. Nothing between the trim and the existence check considers that the author may have left something off. If the path is not there character for character, error 402 goes out with the name as its argument, and the method still returns true with the path it resolved.

So the cause is simply that the check has one candidate. Take a statement whose file name is sounds\bell, with a working directory of C:\proj and a file C:\proj\sounds\bell.wav on disk. GetFullFilePath presumably gives C:\proj\sounds\bell, File.Exists says no, and the author is told that sounds\bell is missing. The message is literally true, but it doesn't help someone who is looking at bell.wav in that very folder.

I want the second look to happen only after the first one fails. If a file called bell with no extension does exist, it's what the statement says and it is what the method accepts today, so it has to keep winning even when bell.wav lies beside it. Putting the new lookup inside the existing failed branch gives me that order for free, and a project whose files all resolve never reaches the new code.

The next question is what to hand back. The method has two outputs that describe the file, fileName and fullPath. If I completed only the path, the two would disagree, and anything that looks at the name to judge the kind of file would see none. I prefer one plain rule: after a successful second look, both outputs are what they would be had the author typed the extension. In the example that is sounds\bell.wav and C:\proj\sounds\bell.wav, with no error and a return value of true.

That rule also keeps the consequences for callers small. The section visitors for NY4, NY5 and VALRATRA branch on VisitStatement's return value and pick up its outputs, so they benefit without any change of their own. The signature stays the same and so does the return value in this case; what goes away is the error, and what improves is the name and the path.

Which extension to try is the one real assumption here. These sections take recordings, and wave files are probably the usual input, so .wav is the only entry I start with. I don't want to search the folder for any file with a matching stem, because a bell.txt with notes or a bell.bak would then count as a voice, and two matches would need a tie-break that nobody can predict from the source text.

Still, the class is an abstract base for several section kinds, and one of them may accept something else. Keeping the extensions in an overridable list, tried in order, lets such a section widen or replace them without touching the shared method. With one entry the order is irrelevant, but it has to be stated, because the first hit wins as soon as there are two.

The next decision is when an extension counts as left out. I look at the name as the author wrote it, and only at its last segment. If that segment contains a dot, the name is taken as complete. So bell.wav that is missing is still reported as missing, and the code doesn't go on to try bell.wav.wav. The same goes for bell.mp3: silently substituting bell.mp3.wav would hide a typing mistake. A name like take.2 also counts as complete, which is conservative, but it leaves that case just as it is today.

Dots in folder names must not confuse this. For v1.2\bell the segment after the last separator is bell, which has no dot, so v1.2\bell.wav gets tried. For ..\bell the same reasoning holds. Going by the written name rather than the full path matters for a name such as a single dot: its resolved path may end in an ordinary folder name, and appending .wav to that would test for a file next to the project folder.

An empty last segment needs care as well. An empty name, or one that ends in a separator such as sounds\, has nothing to which an extension could belong. The test therefore requires at least one character after the last separator, and otherwise the existing error stands. A folder called bell is no obstacle, since File.Exists is false for a directory and the lookup moves on to bell.wav.

Path.HasExtension would be the obvious library call, but on the .NET Framework it throws ArgumentException for names with characters that are illegal in a path, whereas File.Exists just returns false. I don't want a badly typed name that yields a normal error today to turn into an exception. A search for the last separator and then for a dot can't throw, and it also treats a trailing dot, as in bell., as something written on purpose.

I build the candidate by appending to the path that is already resolved instead of calling GetFullFilePath again with a longer name. The file sought is by definition the neighbour of the one that was not found, and appending guarantees it is looked for in the same folder. It also avoids a second failure path for a name that has just been resolved successfully.

The error keeps its number, its position and its argument. When neither bell nor bell.wav exists, fileName has not been altered by that point, so the 402 message still quotes sounds\bell, the text the author can find in the source. The comment that describes the missing-file branch stays valid for that branch, and the opening description of the file plus the method's documentation need to mention the completed name, since the outputs are no longer always the literal text.

Tests should pin down the contrast between the cases. With only bell.wav on disk, bell gives no 402 and both outputs end in .wav. With both files on disk, bell keeps its bare name. With neither, 402 carries bell and the result is still true. A missing bell.wav with bell.wav.wav beside it must still be an error, v1.2\bell must find its wave file, and sounds\ must not pick up a file called just .wav.

@@ -1,7 +1,8 @@
 /*
  * Shared pieces for voice-file sections. OptimizerFactory maps an integer level onto the
  * noise-filter EQ optimizer levels. VisitStatement registers a label and resolves its file name
- * and argument list. ParamRegex pulls "/name=value" options from text. Mark, Split and NoiseFilter
+ * and argument list; a file name written without an extension also finds the wave file of that
+ * name. ParamRegex pulls "/name=value" options from text. Mark, Split and NoiseFilter
  * each turn one option name into an entry in an options dictionary and report whether they used
  * it.
  */
@@ -56,6 +57,13 @@
     /// </summary>
     abstract class VoiceFileVisitorBase : CodeVariableSectionVisitor
     {
+        /// <summary>
+        /// Extensions tried, in this order, when a statement names its file without one and no file
+        /// exists under the bare name. Each entry includes its dot. A section that takes other
+        /// kinds of file can override the list.
+        /// </summary>
+        protected virtual string[] ImpliedExtensions { get; } = new string[] { ".wav" };
+
         public VoiceFileVisitorBase(QCodeCodeVisitor visitor) : base(visitor)
         {
         }
@@ -63,6 +71,10 @@
         /// <summary>
         /// 文件不存在错误。
         /// </summary>
+        /// <param name="obj">The object whose span the error covers.</param>
+        /// <param name="arg">
+        /// The file name as the statement gives it, without any extension that was tried for it.
+        /// </param>
         protected void ERROR_FILE_NOT_FOUND(CodeObject obj, string arg)
         {
             Error(402, obj, arg);
@@ -81,6 +93,19 @@
         /// 访问音效语句。
         /// </summary>
         /// <param name="stmt">语句</param>
+        /// <param name="label">The name the statement assigns to.</param>
+        /// <param name="fileName">
+        /// The trimmed file name. If the statement leaves the extension out and the file is found
+        /// with an implied one, that extension is included here.
+        /// </param>
+        /// <param name="fullPath">
+        /// The resolved path of the file, completed in the same way as the file name.
+        /// </param>
+        /// <param name="args">The arguments that follow the file name.</param>
+        /// <returns>
+        /// False if the expression is no file name or its path cannot be resolved; true otherwise,
+        /// even when the file itself is missing.
+        /// </returns>
         protected bool VisitStatement(CodeVariableStatement stmt, out string label, out string fileName, out string fullPath, out CodeExpressionCollection args)
         {
             args = null;
@@ -108,6 +133,8 @@
             // args holds the file name expression's argument collection. It stays null only when
             // the method returns false before this point.
             args = fileNameExpression.Argses;
+            // This is the name as written. It gains an extension further down only if the file is
+            // found that way.
             fileName = fileNameExpression.FileName.ToString().Trim();
 
 
@@ -116,13 +143,68 @@
                 ERROR_INVALID_EXPRESSION(fileNameExpression.FileName);
                 return false;
             }
+            // A file that exists under the name as written always wins over an implied extension.
             if (!File.Exists(fullPath))
             {
-                // A missing file is reported, but the method still returns true with the resolved
-                // path.
-                ERROR_FILE_NOT_FOUND(fileNameExpression.FileName, fileName);
+                string extension;
+                if (FindImpliedExtension(fileName, fullPath, out extension))
+                {
+                    // Both outputs end up as if the statement had spelled the extension out.
+                    fileName += extension;
+                    fullPath += extension;
+                }
+                else
+                {
+                    // A missing file is reported, but the method still returns true with the
+                    // resolved path.
+                    ERROR_FILE_NOT_FOUND(fileNameExpression.FileName, fileName);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks beside the resolved path for a file that differs from it only by an implied
+        /// extension, e.g. "bell.wav" for "bell". The first extension with an existing file is
+        /// taken. A name that already has an extension is never completed.
+        /// </summary>
+        /// <param name="fileName">The file name as the statement gives it.</param>
+        /// <param name="fullPath">The path that the name resolves to.</param>
+        /// <param name="extension">The extension found, or an empty string.</param>
+        private bool FindImpliedExtension(string fileName, string fullPath, out string extension)
+        {
+            extension = string.Empty;
+            if (!LacksExtension(fileName))
+            {
+                return false;
+            }
+            foreach (string candidate in ImpliedExtensions)
+            {
+                if (File.Exists(fullPath + candidate))
+                {
+                    extension = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the last segment of the name is not empty and holds no dot. Dots in folder names
+        /// do not count, so "v1.2\bell" lacks an extension while "bell.wav" and "bell." do not.
+        /// Path.HasExtension is avoided because it can throw on characters that are illegal in a
+        /// path.
+        /// </summary>
+        private static bool LacksExtension(string fileName)
+        {
+            char[] separators = new char[]
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar,
+                Path.VolumeSeparatorChar
+            };
+            int nameStart = fileName.LastIndexOfAny(separators) + 1;
+            return nameStart < fileName.Length && fileName.IndexOf('.', nameStart) < 0;
         }
 
         /// <summary>
